A countdown label exposes whether it is counting but not how much time is left, so a screen that needs the figure has to keep its own copy. Offer a readable Remaining that matches what the label displays and is zero when nothing is counting.

Counting is the only thing a caller can read here about the state of the countdown. The time left is worked out from dueAt and the realtime clock in the drawing code, kept in a local, handed to the Customizer and then lost. Other screens already start these labels from values such as leftTime, and one that later wants to know how far along the count is has to do its own clock arithmetic, which can easily be a second off from the text.

I want a read-only Remaining next to Counting, and I want the drawing code to take its value from it. Exposing dueAt would be shorter, but it would push the subtraction, the rounding up and the floor at zero onto every caller. A Customizer does receive the span, but only while text is being drawn, and using it as a way to read state is awkward. With one formula behind both, the number and the label follow the same rounding.

Take dueAt at 100. With the clock at 57.5, the present expression rounds 42.5 up and gives 43 seconds to the text; Remaining gives the same 43 seconds, and so does the label. With the clock at 100.25 during a count, the difference is -0.25 and the result is zero both before and after. When Counting is false, Remaining is zero whatever dueAt holds, so a stopped countdown does not report a stale figure.

That last rule now also applies to drawing, so I have to check that the remaining time is only drawn once Counting is true; otherwise the label would show zero. A test should pin the rounding up, the zero when idle, and that the Customizer receives the same span as before. The Lua wrapper pushes Counting explicitly, so scripts will probably need the binding extended before they can read Remaining; C# callers can use it at once.

@@ -46,6 +46,22 @@
         public bool On = true;
 
         public bool Counting { get; private set; }
+
+        /// <summary>
+        /// The time left, rounded up to whole seconds as the label shows it; zero while nothing
+        /// is being counted down.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (!Counting)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(dueAt - Time.realtimeSinceStartup)));
+            }
+        }
 
         public PostCustomizer Customizer { get; set; }
 
@@ -142,7 +158,7 @@
             {
                 return;
             }
-            TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(dueAt - Time.realtimeSinceStartup)));
+            TimeSpan remaining = Remaining;
             string text = TimeUtil.FormatTimeSpanDetailByHMS(remaining);
             label.text = Customizer != null ? Customizer.Customize(text, remaining) : text;
         }
